Disposing the DirectIO event provider does nothing except suppress finalization. Any handlers still attached stay advised on the COM connection point, and the connection point itself is never released. Disposing should detach every remaining sink and reset the provider, leaving it reusable.

Today `Dispose` only calls `GC.SuppressFinalize(this)`. The only route that unadvises a sink is `remove_DirectIOEvent`. The only route that releases `m_ConnectionPoint` through `Marshal.ReleaseComObject` is removing the last handler. A caller that disposes the provider while handlers are still attached leaves every cookie advised on the line display's connection point. The COM object keeps calling into sink helpers whose owner has been disposed. Suppressing finalization also shuts off any later chance of cleanup from a finalizer.

The cleanup is already written in the last-removal branch of `remove_DirectIOEvent`: unadvise, release the connection point, then null both `m_ConnectionPoint` and `m_aEventSinkHelpers`. I want `Dispose` to follow the same sequence, but for every helper in the list rather than one. I considered calling `remove_DirectIOEvent` for each stored delegate. That would search the list again on every call, and it would miss helpers whose `m_DirectIOEventDelegate` is null, which the remove loop skips. Walking the list directly and unadvising each `m_dwCookie` is simpler and covers every helper. The work runs under `lock(this)`, the same lock add and remove use, so it cannot interleave with them.

Edge cases. If nothing was ever added, or everything was already removed, `m_ConnectionPoint` is null and `Dispose` should do nothing, so a second `Dispose` is harmless. `Init` sets the connection point and the list together, and the remove path nulls them together. Checking only the connection point is therefore enough to know the list exists. After `Dispose`, a new add finds `m_ConnectionPoint` null and runs `Init` again, as it does after the last removal. The header comment describes the provider's lifecycle, so it should mention `Dispose` as well.

Example: after two `add_DirectIOEvent` calls, `m_aEventSinkHelpers.Count` is 2. Under the present lines, `Dispose` leaves both cookies advised and the connection point held. Under the new lines, both cookies are unadvised, the connection point is released, and both fields are null. A test should attach two handlers, dispose, and check that a later add still advises successfully.

@@ -2,8 +2,9 @@
  * Bridges .NET delegates to a COM connection point for DirectIO events. The constructor keeps the
  * COM object as a connection point container. The first add looks up the connection point through
  * Init. Each add advises a new sink helper and stores its cookie. Remove unadvises the first
- * helper whose delegate equals the handler, and the state resets when the last one goes. Every add
- * and remove locks on the instance.
+ * helper whose delegate equals the handler, and the state resets when the last one goes. Dispose
+ * unadvises every remaining helper and resets the state the same way. Every add, remove and
+ * dispose locks on the instance.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,23 @@
 
 		public void Dispose()
 		{
+			lock(this)
+			{
+				// The connection point and the list are set and cleared together, so a null
+				// connection point means there is nothing left to unadvise.
+				if (m_ConnectionPoint != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						_DLineDisplayEvents_SinkHelper eventSinkHelper = (_DLineDisplayEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 
